XW.r can only be told where to start looking. When it searches, it runs to the end of the text, so a caller interested in one section can be handed a match from a later section and has to check the position itself, after a scan that went further than needed.

Let callers also give an exclusive end position. A value found only at or after it counts as not found and gives -1. An end past the text means the whole remainder, and an end at or before the start means an empty range. An invalid start position must still throw, and existing calls must behave exactly as now.

XW.r takes a text, a character, a start index and two numbers, seed and key, that decide which kind of result it produces. As the header comment says, when key XOR seed, less 110, is zero the result is text.IndexOf(value, startIndex), and otherwise it is startIndex itself. The search state does this with the two-argument IndexOf, which has no upper bound. Nothing in the parameter list lets a caller say where the interesting part of the text ends, and that is the whole cause of the gap.

An example makes it concrete. Take the text "a=b;c=d", which has seven characters, with '=' as the value and 2 as the start index, and pick seed 0 and key 110 so that the search is chosen. The equals signs stand at 1 and 5. The search assigns 5 today, although a caller reading the first segment, which ends before the semicolon at 3, wants to hear that nothing is there. The only remedy is to compare the returned position with the segment end at each call site, which is easy to forget, and the scan has already walked past the segment by then.

I want the bound to be an exclusive end index and not a count. The method already takes a position and gives back a position, so a second position fits what callers have in hand, and it can be compared directly with the result. A count would also bring along the strictness of the three-argument IndexOf, which throws when start plus count passes the end of the string, so each caller would have to clamp for itself.

The present five-parameter signature has to survive as it is. Adding an optional parameter to it would keep ordinary calls compiling, but it would change the method's shape for anything that binds to it as a delegate or finds it by reflection, and I would have to check whether anything does. A separate overload with the end index as the last parameter avoids the question. The state loop moves under the longer signature, and the short form passes int.MaxValue as the end, which no string length can exceed. That keeps one loop and not two copies of it.

Inside the loop only the search assignment needs to differ. I leave the state numbers alone, because the next state after a search is read from a shared table entry less 27732, and an extra state number could collide with a value that some table produces. The range arithmetic therefore goes into a small private helper called from the existing state, and the transition after it stays the same.

The helper has two paths. If the end index is at or beyond the text length, it makes the same two-argument IndexOf call as today, so the short form gets the same position, the same -1 and the same exception for a bad start. Otherwise it computes a count as end minus start, or zero if the end does not lie after the start, and uses the three-argument IndexOf. With the sample text and start 2, an end of 4 gives a count of 2, covers only 'b' and ';', and yields -1. An end of 6 gives a count of 4 and yields 5. An end of 100 takes the unbounded path and also yields 5.

The empty range deserves care. With start 2 and end 1 it would be tempting to return -1 straight away, but then a start of 50 in a seven-character text would quietly report "not found" under the bounded form while the unbounded form throws. Making the call with a count of zero lets IndexOf validate the start in both cases. A null text also fails the same way as now, with a null reference, since the helper reads the length where the old line called a method on the same reference.

The other result, startIndex itself, is not a search, so the end index has no say there. I keep that assignment and put a comment on it, since someone passing an end index could otherwise expect it to clamp the start. The header comment and the documentation of the longer form should state the exclusive end and the -1 as well. The HHP class below is not involved: other code calls HHP.q statically, and the declaration of HHP and its base stay as they are.

A test should pin the boundary first: with the sample text and start 2, an end of 5 must give -1 and an end of 6 must give 5. Beyond that I would cover an end past the length, an end before the start, a start past the length throwing in both forms, and the short form still giving 5. Because the later states come from shared tables, such a test probably has to run with those tables loaded as they are in the program.

@@ -1,7 +1,8 @@
 /*
  * XW.r chooses a search result through a state loop: when key XOR seed, less 110, is zero it takes
  * text.IndexOf(value, startIndex), otherwise startIndex itself. Later states are read from shared
- * character tables. pDK stores an int at construction and returns it from D.
+ * character tables. A longer form of XW.r also takes an end index, and its search stops before it.
+ * pDK stores an int at construction and returns it from D.
  */
 namespace E
 {
@@ -15,6 +16,18 @@
         /// text must be a string at run time, because it is cast to string before the search.
         /// </summary>
         internal static int r<T0>(T0 text, char value, int startIndex, short seed, int key) where T0 : class
+        {
+            // No string is longer than int.MaxValue, so this end index bounds nothing.
+            return r(text, value, startIndex, seed, key, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter form, but a search looks only at the characters from
+        /// startIndex up to, and not including, endIndex. It gives -1 when value is not among them.
+        /// An endIndex past the end of text means the whole remainder, and one at or before
+        /// startIndex means an empty range. text must be a string at run time here too.
+        /// </summary>
+        internal static int r<T0>(T0 text, char value, int startIndex, short seed, int key, int endIndex) where T0 : class
         {
             int result = 0;
             int counter = 0;
@@ -33,7 +46,7 @@
                         break;
                     case 2:
                     case 10:
-                        result = ((string)(object)text).IndexOf(value, startIndex);
+                        result = IndexOfBefore((string)(object)text, value, startIndex, endIndex);
                         state = second[273] - 27732;
                         break;
                     case 3:
@@ -55,6 +68,8 @@
                         state = (seed * seed + seed) % 2 == 0 ? 7 : 11;
                         break;
                     case 9:
+                        // Nothing is searched here, so endIndex plays no part and startIndex is
+                        // handed back even when it lies at or past endIndex.
                         result = startIndex;
                         state = first[189] - 43195;
                         break;
@@ -66,6 +81,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds value in text from startIndex up to, and not including, endIndex. Returns -1 when
+        /// that range does not contain it.
+        /// </summary>
+        private static int IndexOfBefore(string text, char value, int startIndex, int endIndex)
+        {
+            if (endIndex >= text.Length)
+            {
+                return text.IndexOf(value, startIndex);
+            }
+
+            // An empty range is still searched, with a count of zero, so that a startIndex outside
+            // the text throws just as it does without an end index.
+            int count = 0;
+            if (endIndex > startIndex)
+            {
+                count = endIndex - startIndex;
+            }
+
+            return text.IndexOf(value, startIndex, count);
         }
     }
 
